One malformed din set currently stops every din set after it from being linked. If a set has fewer value groups than ids, or an id that is not a valid number, SetDinRules throws and the remaining sets never get their rules. A set with only one id never gets a dependency list, which can fail as well, and an id repeated with different spacing is linked to itself.

A malformed set should be skipped as a whole with a warning in the log, and the other sets should still be linked. A single-id set should simply produce no links. Well-formed sets must link exactly as they do today.

SetDinRules walks the din sets one after another and works directly on the raw text of each. It splits ButtonValues on commas and ParameterValues on semicolons, then pairs the two arrays by position. Nothing checks that the arrays fit together, and the ids stay strings until they are parsed deep inside the nested loops. A mistake in the layout data therefore shows up as an exception in the middle of linking.

Two mistakes lead there. With fewer groups than ids, reading parameterValues by an id's index throws IndexOutOfRangeException. With an id such as "x" or an empty piece after a trailing comma, int.Parse throws FormatException. Neither is caught in these lines, so the exception leaves the loop over dinSetRules. Sets before the bad one keep their links and sets after it are never looked at.

Take a first set with ButtonValues "10,11,12" and ParameterValues "1,2;3", followed by a good set with "20,21" and "1;0". Today the first value of id 10 builds a dependence on 11 and then asks for the group at index 2 of a two-element array, which throws. The second set gets nothing. With the new lines the first set is rejected before any rule is built, a warning is logged, and 20 and 21 are linked to each other with the values "1" and "0".

The single-id case is a separate fault in the same construction. The new PropertyRule is given only ForParameterId, WhenValue and Message, and its Dependencies list is assigned only inside the inner loop, when another id exists. For ButtonValues "10" that loop skips its only element, so the list stays at whatever PropertyRule starts with. The null test in the current code suggests that this is null, and going through the links afterwards then probably throws. Giving the rule an empty list from the start settles the matter whatever the default is, and it also removes the branch between assigning and AddRange.

The self-link check has a smaller weakness. It compares the id strings as written, although int.Parse accepts surrounding spaces. For ButtonValues "10, 10" with ParameterValues "1;2", the strings "10" and " 10" differ, so today id 10 receives a dependence on id 10. Once the ids are parsed up front, the same comparison is between two ints, both 10, and the pair is skipped. The usual "10, 11" spelling keeps working, because int.TryParse with its default settings accepts the same spaces as int.Parse.

I want to check the whole set before building anything. A small private method can split both strings, compare the lengths, parse every id and report whether the set is usable. The loops then receive an int array and the groups and have no parsing left to do. That puts the rules for a valid set in one place and makes it plain that a rejected set contributes no links at all.

The obvious alternative is a try and catch around the body of the loop. It would let later sets proceed, but it would also swallow failures from creating or attaching the actions, which are not layout mistakes and should stay visible. The other alternative is to keep the usable part of a bad set and drop only the broken id. I decide against it because ids and groups are matched purely by position. When a group is missing, nothing says which one it is, and linking the rest could tie a value to the wrong parameter.

Skipping silently would turn a loud failure into a puzzling one, so the rejection has to leave a trace. The class already has a Log field, and a warning that quotes both strings is enough to find the entry in the layout. The comment on that field says it serves ResolveChanges only, so it needs to mention skipped sets too. The summary of SetDinRules should also state the new rule, since the old remarks about escaping exceptions no longer hold.

Surplus groups deserve a deliberate decision. Today, when there are more groups than ids, the extra ones are simply never read, because every index is bounded by the number of ids. Such sets work, so the length test must reject only fewer groups than ids and not insist on equality. I also leave the groups themselves alone: no trimming of values, and the whole group string still goes into Value. How those strings are compared is decided outside this method, and changing them could alter rules that match today.

For a well-formed set the result should be identical. With "10,11" and "1,2;3", id 10 still gets one rule for "1" and one for "2", each pointing to 11 with Value "3", and 11 gets a rule for "3" pointing to 10 with Value "1,2". Message and YesActions are copied from the set as before, and dependences are still added in the order of the ids. The signature does not change either. RuleDependencyCreator goes through PropertyVault.Default for UpdateProperty and ResetProperty, and neither call is affected.

The one thing a caller can notice is that malformed ids or missing groups no longer raise an exception from this method. Code that relies on that exception to reject a layout would now have to look at the log, though I think that is unlikely. An id too large for an int falls under the same rule, since int.TryParse returns false for it where int.Parse throws OverflowException.

Tests should pin down the order of sets: a good set, then one with a missing group, then another good one, with both good sets linked and nothing from the middle one. The same shape with "10,x" covers the id check. Beyond that I want a single-id set that completes without links, "10, 10" producing no self-link, a set with a surplus group still linking, and the "10,11" example yielding exactly the links described above.

@@ -56,7 +56,7 @@
     /// </summary>
     private bool _loadedFromDevice;
     /// <summary>
-    /// Used to log each value that ResolveChanges reports.
+    /// Used to log each value that ResolveChanges reports and each din set that SetDinRules skips.
     /// </summary>
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     /// <summary>
@@ -201,6 +201,8 @@
     /// group per id, and each group is comma-separated. For example, ButtonValues "10,11" with
     /// ParameterValues "1,2;3" gives rules for 10 with values "1" and "2", each linked to 11 with
     /// Value "3", and a rule for 11 with value "3" linked to 10 with Value "1,2".
+    /// A set with fewer groups than ids, or with an id that is not a valid int, is skipped as a
+    /// whole and logged; the other sets are still linked. A set with a single id gives no links.
     /// </summary>
     public void SetDinRules(IEnumerable<DinSet>? dinSetRules)
     {
@@ -211,11 +213,13 @@
 
         foreach (DinSet? dinSet in dinSetRules)
         {
-            string[] parameterIds = dinSet.ButtonValues.Split(',');
-            // With fewer groups than ids, the indexing below throws IndexOutOfRangeException. Any
-            // id that is not numeric makes int.Parse throw FormatException. Either exception
-            // leaves the method with the links made so far still in place.
-            string[] parameterValues = dinSet.ParameterValues.Split(';');
+            // The whole set is checked before any rule is built, so a malformed set adds no links
+            // and does not keep the sets after it from being linked.
+            if (!TryReadDinSet(dinSet, out int[] parameterIds, out string[] parameterValues))
+            {
+                Log.Warn($"Din set skipped, ids '{dinSet.ButtonValues}' cannot be paired with values '{dinSet.ParameterValues}'");
+                continue;
+            }
 
             for (int parameterIndex = 0 ; parameterIndex < parameterIds.Length ; parameterIndex++)
             {
@@ -226,34 +230,31 @@
                     // itself is never stored; only the actions created from it are kept.
                     PropertyRule newRule = new PropertyRule
                     {
-                        ForParameterId = int.Parse(parameterIds[parameterIndex]),
+                        ForParameterId = parameterIds[parameterIndex],
                         WhenValue = value,
-                        Message = dinSet.Message
+                        Message = dinSet.Message,
+                        // This stays empty when the set has no other id to link to.
+                        Dependencies = new List<RuleDependence>()
                     };
 
                     for (int returnIndex = 0 ; returnIndex < parameterIds.Length ; returnIndex++)
                     {
-                        // An id is never linked to itself. The comparison is between the id
-                        // strings as written.
+                        // An id is never linked to itself. The comparison is between the parsed
+                        // ids, so "10" and " 10" count as the same id.
                         if (parameterIds[parameterIndex] == parameterIds[returnIndex])
                         {
                             continue;
                         }
 
-                        List<RuleDependence> dependencies = new List<RuleDependence>
+                        newRule.Dependencies.Add(new RuleDependence
                         {
-                            new RuleDependence
-                            {
-                                // Value is the other id's whole group string, not a single value,
-                                // so in the example above the link back to 10 carries "1,2".
-                                ParameterId = int.Parse(parameterIds[returnIndex]), Value = parameterValues[returnIndex], Message = dinSet.Message, YesActions = dinSet.YesActions
-                            }
-                        };
-
-                        if (newRule.Dependencies is null)
-                            newRule.Dependencies = dependencies;
-                        else
-                            newRule.Dependencies.AddRange(dependencies);
+                            // Value is the other id's whole group string, not a single value,
+                            // so in the example above the link back to 10 carries "1,2".
+                            ParameterId = parameterIds[returnIndex],
+                            Value = parameterValues[returnIndex],
+                            Message = dinSet.Message,
+                            YesActions = dinSet.YesActions
+                        });
                     }
 
                     // If the rule's target is not stored, every link for this value is dropped.
@@ -281,6 +282,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a din set into its ids and their value groups, which belong together by position.
+    /// The result is false when an id has no group or is not a valid int. Groups beyond the last
+    /// id are allowed and never read.
+    /// </summary>
+    private static bool TryReadDinSet(DinSet dinSet, out int[] parameterIds, out string[] parameterValues)
+    {
+        string[] idTexts = dinSet.ButtonValues.Split(',');
+        parameterIds = new int[idTexts.Length];
+        parameterValues = dinSet.ParameterValues.Split(';');
+
+        if (parameterValues.Length < idTexts.Length)
+        {
+            return false;
+        }
+
+        for (int index = 0 ; index < idTexts.Length ; index++)
+        {
+            if (!int.TryParse(idTexts[index], out parameterIds[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
